The shared database helpers can insert a row or update one by its id, but cannot do "insert this, or update the existing row if one with the same natural key is already there". A service that saves a record keyed by, say, an email address has to look the row up first and then choose Insert or Update. That costs two round trips and can race with another writer. When a duplicate insert fails, the connection-owning Insert just returns 0, so the caller cannot tell a duplicate from any other failure. We want a single statement that does insert-or-update on chosen key columns and hands back the id of the row written, inside a transaction or not.

Today the helper builds two kinds of statement from a table name and a comma-separated column list. InsertSql produces "INSERT INTO table (cols) VALUES (@COLS) RETURNING id". UpdateSql produces "UPDATE table SET COL = @COL ... WHERE id = @ID". Everything that writes an entity goes through one of them. The connection-owning Insert runs the insert, copies the returned id into the entity's ID property by reflection, and returns 1, or returns 0 if anything throws. The transaction overload returns the id and lets exceptions through.

What is missing is the case where the caller knows a natural key but not whether the row exists. Take table "contacts" with columns "email, name". Insert gives "INSERT INTO contacts (email, name) VALUES (@EMAIL, @NAME) RETURNING id". If a unique index on email already has that address, PostgreSQL raises a unique violation. The catch turns it into 0, the same answer as a dropped connection. Update needs the row's id, which the caller does not have. So the caller has to select first and then choose, and a second writer can slip in between those two steps. PostgreSQL already solves this in one statement with INSERT ... ON CONFLICT ... DO UPDATE. Building statements is this class's job, so the insert-or-update belongs here, next to Insert and Update.

I will add an Upsert that takes the table, the column list, a key column list and the entity, in both shapes the class already uses. The connection-owning one copies the id into the entity and returns 1 or 0. The transaction one returns the id and lets exceptions reach the caller. This mirrors Insert exactly, so a service can switch from Insert to Upsert by adding one argument. For "contacts", "email, name" and key "email", the new statement is "INSERT INTO contacts (email, name) VALUES (@EMAIL, @NAME) ON CONFLICT (EMAIL) DO UPDATE SET EMAIL = EXCLUDED.EMAIL, NAME = EXCLUDED.NAME RETURNING id". The upper-case names fold to lower case as the existing comment on List describes, and EXCLUDED is equally case-insensitive. For a fresh address it inserts and returns the new id. For an existing one it overwrites name and returns the existing row's id.

I choose DO UPDATE over DO NOTHING on purpose. With DO NOTHING, RETURNING yields no row when there is a conflict. ExecuteScalar<long> would then give 0, and the entity would get a bogus ID. DO UPDATE always touches exactly one row, so RETURNING always has a value. The SET list reuses List over all the columns, key columns included. Setting a key column to its EXCLUDED value writes the same value back. That keeps the SET list non-empty even when every column is a key, and saves me from subtracting one list from another.

I also considered reusing UpdateSql with its "more" parameter, or making the key a WHERE clause. Neither fits. UpdateSql always selects the row by id, and "more" only adds items to the SET list. An ON CONFLICT clause sits between VALUES and RETURNING, so the clean way is to split InsertSql. The "INSERT INTO ... VALUES (...)" part moves into a small helper. InsertSql appends " RETURNING id" to it. UpsertSql appends the conflict clause and then " RETURNING id". InsertSql's output stays character for character the same, so Insert behaves as before.

The reflection line that copies the id into ID now has two users, so it moves into a SetId helper. Insert calls it, and the connection-owning Upsert calls it too. The comment saying every inserted entity must have an ID property moves with it and is widened to cover upserted entities. Insert still sets the ID and returns 1 in the same order, so its behaviour does not change.

Some edge cases need care. The key list goes through List with a plain "{0}" format, so "company_id, code" becomes "COMPANY_ID, CODE" inside the parentheses. PostgreSQL only accepts ON CONFLICT on columns that exactly match a unique index or constraint. If none matches, it raises an error, which comes back as 0 from the connection-owning overload and as an exception from the transaction one. That is the same split the header comment already promises, and I will document the requirement on the method. The key columns should also be among the inserted columns. Otherwise the conflict is checked against their defaults, which is almost never what the caller means. I will say so rather than check it, in keeping with how loosely the rest of the class treats its inputs.

Nothing existing changes signature or name. Insert, Update and Write keep their overloads, and the new methods only add overloads under a new name. The transaction comment that lists what each overload returns has to mention Upsert. The file header gains a sentence describing it. No caller needs to change, and the SQL for Insert and Update is unchanged.

A test against a real database should check several things. An Upsert into an empty table inserts and sets ID. A second Upsert with the same key and a different name leaves one row, carries the new name, and sets the same ID as before. A composite key such as "company_id, code" conflicts only when both values match. A key with no matching unique index makes the connection-owning overload return 0 and the transaction overload throw. A further check should confirm that InsertSql still yields exactly "INSERT INTO contacts (email, name) VALUES (@EMAIL, @NAME) RETURNING id".

One more thing to keep in mind is that ON CONFLICT DO UPDATE takes a row lock on the existing row. Inside a caller's transaction, that lock is held until commit, just as an Update would hold it. This is the behaviour callers already expect from the transaction overloads, so it needs no special handling.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the PostgreSQL statements the services share. From a table name and a column
  * list it produces INSERT and UPDATE text whose parameters are the upper-case column names, which
- * Dapper fills from the entity's properties. The overloads that own their connection catch every
+ * Dapper fills from the entity's properties. Upsert inserts a row or, when one with the same key
+ * columns already exists, updates that row instead, and like Insert reports the row's id. The
+ * overloads that own their connection catch every
  * exception and return 1 or 0. The transaction overloads let exceptions reach the caller, so it
  * can abandon the transaction.
  */
@@ -45,10 +47,7 @@
             {
                 using (var c = Open())
                 {
-                    var id = c.ExecuteScalar<long>(InsertSql(table, columns), entity);
-                    // The id from RETURNING is copied into the entity's ID property, which every
-                    // inserted entity must have.
-                    entity.GetType().GetProperty("ID").SetValue(entity, id);
+                    SetId(entity, c.ExecuteScalar<long>(InsertSql(table, columns), entity));
                     return 1;
                 }
             }
@@ -63,7 +62,28 @@
             return Write(UpdateSql(table, columns, more), entity);
         }
 
-        // The same, inside a transaction: Insert returns the new id, Update the rows changed; more adds SET items.
+        // Inserts the entity or, when a row with the same values in the key columns already exists,
+        // overwrites that row's columns instead. key is a column list such as "email" or
+        // "company_id, code"; its columns should be among columns and need a unique index or
+        // constraint on exactly them. The id of the row written, new or existing, goes into ID.
+        public static int Upsert(string table, string columns, string key, object entity)
+        {
+            try
+            {
+                using (var c = Open())
+                {
+                    SetId(entity, c.ExecuteScalar<long>(UpsertSql(table, columns, key), entity));
+                    return 1;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        // The same, inside a transaction: Insert returns the new id, Upsert the id of the row written,
+        // Update the rows changed; more adds SET items.
         public static long Insert(IDbTransaction t, string table, string columns, object entity)
         {
             return t.Connection.ExecuteScalar<long>(InsertSql(table, columns), entity, t);
@@ -74,9 +94,27 @@
             return t.Connection.Execute(UpdateSql(table, columns, more), entity, t);
         }
 
+        public static long Upsert(IDbTransaction t, string table, string columns, string key, object entity)
+        {
+            return t.Connection.ExecuteScalar<long>(UpsertSql(table, columns, key), entity, t);
+        }
+
         static string InsertSql(string table, string columns)
         {
-            return "INSERT INTO " + table + " (" + columns + ") VALUES (" + List(columns, "@{0}") + ") RETURNING id";
+            return Values(table, columns) + " RETURNING id";
+        }
+
+        static string UpsertSql(string table, string columns, string key)
+        {
+            // DO UPDATE rather than DO NOTHING, so that RETURNING also yields the id of an existing
+            // row. The key columns are set to their own values, which keeps the SET list non-empty.
+            return Values(table, columns) + " ON CONFLICT (" + List(key, "{0}") + ") DO UPDATE SET "
+                + List(columns, "{0} = EXCLUDED.{0}") + " RETURNING id";
+        }
+
+        static string Values(string table, string columns)
+        {
+            return "INSERT INTO " + table + " (" + columns + ") VALUES (" + List(columns, "@{0}") + ")";
         }
 
         static string UpdateSql(string table, string columns, string more)
@@ -92,5 +130,12 @@
             // = @DESCRIPTION", and PostgreSQL folds the unquoted column names back to lower case.
             return string.Join(", ", columns.Split(',').Select(x => string.Format(format, x.Trim().ToUpperInvariant())));
         }
+
+        static void SetId(object entity, long id)
+        {
+            // The id from RETURNING is copied into the entity's ID property, which every inserted
+            // or upserted entity must have.
+            entity.GetType().GetProperty("ID").SetValue(entity, id);
+        }
     }
 }
